When the machine clock is synchronised, the remote time is turned into text in the server's regional format and parsed back before use. If that format omits seconds, the clock is set up to 59 seconds early and the reported offset is wrong. Synchronisation should use the time exactly as the remote server reported it, whatever the regional settings. The public methods should keep their signatures and return formats.

In setSystemWindowsTime the remote time is obtained by calling a method that parses the Date header into a DateTime and immediately calls ToString() on it, and the result is then fed back into DateTime.Parse. The value starts as a DateTime and is needed as a DateTime, so the text in the middle serves nothing. It also ties the clock to the current culture, because the parameterless ToString() uses the culture's short date and long time patterns. Whatever those patterns leave out is lost before ts is computed and before the clock is set.

Take a server at UTC+8 whose long time pattern has been customised to HH:mm, a Date header of Tue, 04 Mar 2025 04:00:45 GMT, and a local clock at 12:00:50. Today the header parses to 12:00:45, the text carries only 12:00, and time becomes 12:00:00, so ts is 50 seconds instead of 5. The method that reports the time and offset to the page parses the header directly, so for the same instant it returns 12:00:45$$$5 and the two disagree. With the DateTime passed along untouched, time is 12:00:45 and ts is 5 seconds. Under an ordinary pattern that includes seconds, both routes already give 12:00:45, and that stays so.

I want one private method, GetRemoteTime, that performs the HEAD request and returns the parsed DateTime. The existing string method then only formats that value, and the other two work with it directly. Changing the public method's return type would be shorter, but a page holds this control as a protected field and other code may rely on the string, so its signature and its text stay. Parsing with a fixed culture and format would also avoid the loss, but it would keep the detour and force a choice of text format on a value that never needs one. Since the reporting method repeats the same request and parse, it should read from the same source, which leaves a single place where the header becomes a time.

Failures behave as before. GetRemoteTime catches nothing, so a failed request or a missing Date header still throws; setSystemWindowsTime calls it inside its try, and the two public time methods let the exception through as they do now. The DateTime now keeps its local kind instead of becoming unspecified, but subtracting it from DateTime.Now ignores kind, so ts is unaffected. In the reporting method the local clock is read just after the response is disposed rather than just before, which should matter only if the difference sits right on a rounding boundary.

A test should run under a culture whose long time pattern lacks seconds and check that a header ending in 45 seconds still yields 45. It should also pin the string method's output to the culture's default format and the reporting method's to HH:mm:ss, the $$$ separator and whole seconds. The fixed remote address makes this awkward without some stand-in for the response, so checking by hand on a machine with such a pattern is probably the practical route.

@@ -116,9 +116,9 @@
         {
             try
             {
-                // The remote time arrives as a string in the current culture's default format and
-                // is parsed back here.
-                System.DateTime time = System.DateTime.Parse(GetAiBabaTime());
+                // The remote time is kept as a DateTime, so the current culture's format cannot
+                // alter it before the clock is set.
+                System.DateTime time = GetRemoteTime();
                 // ts is local time minus remote time, taken before the clock is changed.
                 TimeSpan ts = System.DateTime.Now - time;
                 // Only the year through the second are set; fractions of a second from the remote
@@ -155,13 +155,23 @@
         /// <returns></returns>
         public string GetAiBabaTime()
         {
+            // Formatted in the current culture's default format, for display only.
+            return GetRemoteTime().ToString();
+        }
+
+        /// <summary>
+        /// 读取远程服务器时间(已转换为本地时间)
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetRemoteTime()
+        {
             HttpWebRequest request = WebRequest.Create("http://china.alibaba.com/") as HttpWebRequest;
             // HEAD fetches only the headers. The Date header, an HTTP date in GMT, is converted to
             // local time by DateTime.Parse. Exceptions are not caught here and reach the caller.
             request.Method = "HEAD";
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             {
-                return DateTime.Parse(response.Headers["Date"]).ToString();
+                return DateTime.Parse(response.Headers["Date"]);
             }
         }
 
@@ -172,16 +182,11 @@
         [AjaxPro.AjaxMethodAttribute()]
         public string GetAiBabaTimeQT()
         {
-            HttpWebRequest request = WebRequest.Create("http://china.alibaba.com/") as HttpWebRequest;
-            request.Method = "HEAD";
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-                DateTime DtTime = DateTime.Parse(response.Headers["Date"]);
-                // Returns the remote time as HH:mm:ss, then $$$, then the absolute difference from
-                // local time in whole seconds, for example "12:00:00$$$5". Errors are not caught
-                // here.
-                return DtTime.ToString("HH:mm:ss") + "$$$" + Math.Abs(int.Parse((DtTime - System.DateTime.Now).TotalSeconds.ToString("0"))).ToString();
-            }
+            DateTime DtTime = GetRemoteTime();
+            // Returns the remote time as HH:mm:ss, then $$$, then the absolute difference from
+            // local time in whole seconds, for example "12:00:00$$$5". Errors are not caught
+            // here.
+            return DtTime.ToString("HH:mm:ss") + "$$$" + Math.Abs(int.Parse((DtTime - System.DateTime.Now).TotalSeconds.ToString("0"))).ToString();
         }
     }
 }
